When the SQL Server stand-in that the database tests start cannot come up, nothing explains why. If the stand-in is not built, or it crashes on start-up, the fixture keeps trying to connect for about half a minute and then fails with a bare "connection refused". Everything the stand-in printed is thrown away. A missing stubs folder surfaces as an argument error from path handling.

Setup failures should say what went wrong: which file or folder is missing, the stand-in's exit code and its output. That output should also stay readable afterwards, so a test can show it when something breaks later.

The StandIn fixture locates the stand-in project by walking up from the test assembly until it finds a stubs/SqlServer folder. It starts the built SqlServer.dll under dotnet, then polls the chosen port with a TcpClient until a connection succeeds. The redirected output and error streams are read asynchronously, but both handlers are empty lambdas, so every line the stand-in writes is dropped. The polling loop catches SocketException and sleeps 100 ms between tries. It rethrows only once i is greater than 300, so a stand-in that never listens costs about thirty seconds and ends in a plain socket error.

Each way that start-up can fail ends up in that same loop, and none of them says why. If the Release build of the stand-in is missing, dotnet prints that it cannot find the dll and exits at once. The loop does not notice the exit and keeps trying for the full thirty seconds. If the stand-in throws on start-up, for example because it cannot create the data folder, the stack trace goes to stderr, and that is exactly what the empty handler discards. If no stubs/SqlServer folder exists above the assembly, Path.GetDirectoryName eventually returns null. Path.Combine then throws ArgumentNullException, which says nothing about the stand-in.

I want three things. Each step of the search should check its own precondition and fail with a message that names the missing thing. The loop should notice that the process has died and stop at once, and report its exit code together with what it printed. That output should be kept, so a test that fails later against a live stand-in can include it in its message.

For the folder search I add root != null to the while condition and throw an InvalidOperationException naming the assembly location when the walk runs out. Right after building the dll path I check File.Exists. A missing build then fails before any process starts, with the full path and a reminder to build stubs/SqlServer in Release. Take a checkout where the stand-in was never built. Today that costs 302 connection attempts and ends in a SocketException. With the check it is an immediate InvalidOperationException that names the path.

Process.Start itself can throw a Win32Exception when dotnet is not on the path. I wrap that one call and rethrow it as an InvalidOperationException that says dotnet could not be run, keeping the original as the inner exception. The readonly process field is still assigned only inside the constructor. The catch always throws, so definite assignment holds.

For the output I keep a StringBuilder in a readonly field. Both handlers now pass e.Data to a small Record method that skips the null end-of-stream line and appends under a lock on the builder. The two streams raise their events on thread-pool threads, possibly at the same moment, so unguarded appends could corrupt the builder. A public Log property returns a snapshot under the same lock. I chose a plain string over an exposed collection so that callers cannot mutate it or race with the writers, and so that it can go straight into an assertion message. This needs using System.Text, which I add among the existing imports.

Inside the catch of the polling loop I now check process.HasExited first. If the process has exited, I call the parameterless WaitForExit before reading the log. That overload waits for the redirected streams to reach their end, so the last lines of a crash are in Log when the message is built. WaitForExit(5000) with a timeout, as Dispose uses it, does not guarantee that. The exception gives the exit code and the port, then the log on the following lines, and keeps the SocketException as the inner exception.

The timeout branch keeps its bound, i > 300, but throws an InvalidOperationException that says the stand-in did not listen in time and carries the log. This is the one change a caller could notice on a path that used to work the same way: the exception type on timeout is now InvalidOperationException instead of SocketException. Nothing in the test suite catches either type from the fixture, because it is built by xUnit as a collection fixture, and any exception from it fails the collection. The message matters there more than the type, and the socket error is still available as the inner exception.

I considered skipping the dll check and relying on the exit detection, since dotnet exits quickly when the file is missing. Two things speak against that. The message would then be whatever dotnet prints, which varies across SDK versions. A stale build in another configuration would also hide behind it. The explicit check is cheap and names the exact path the fixture expects. I kept the exit check as well, because crashes inside the stand-in cannot be found any other way.

Things that stay as they are: the port probe, the arguments passed to the stand-in, the User and Password constants, Server, ConnectionString, Exec and Dispose. Callers that read standIn.Server or db.ConnectionString(dbName), pass StandIn.User into the login form, or run Exec for setup get exactly what they got before. A successful start takes the same path, apart from lines now being stored instead of dropped. The stand-in is a test helper, so its output should stay small and holding it all in memory is acceptable.

An edge case is an exit between two polls while the port was briefly open. The next connection then fails, HasExited is true, and the exit branch reports it correctly. A process that exits with code 0 before listening is also reported, because not listening is the failure, whatever the code. Log can be read at any time, including after Dispose has killed the process. It then holds whatever arrived before the kill.

A test could pin this down by starting the fixture with the stubs folder renamed and asserting an InvalidOperationException whose message contains stubs/SqlServer. For the crash path, it could give the stand-in a data path it cannot create and assert that the message carries the exit code and a line of the stand-in's own output. That should come back well within the old thirty seconds. On a normal run, Log should be readable and the existing database tests should pass unchanged.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,30 +22,63 @@
 		public readonly int Port;
 		public readonly string DataDir;
 		private readonly Process process;
+		private readonly StringBuilder log = new StringBuilder();
 
 		public StandIn()
 		{
 			string root = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
-			while (!Directory.Exists(Path.Combine(root, "stubs", "SqlServer")))
+			while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "SqlServer")))
 				root = Path.GetDirectoryName(root);
+			if (root == null)
+				throw new InvalidOperationException("The SQL Server stand-in (stubs/SqlServer) was not found above " + typeof(StandIn).Assembly.Location);
 			string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Release", "net10.0", "SqlServer.dll");
+			if (!File.Exists(dll))
+				throw new InvalidOperationException("The SQL Server stand-in is not built: " + dll + " is missing. Build stubs/SqlServer in Release first.");
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			DataDir = Path.Combine(Path.GetTempPath(), "dbtocode-test-" + Guid.NewGuid().ToString("N"));
-			process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{DataDir}\" --user {User} --password {Password}")
-			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			process.OutputDataReceived += (s, e) => { };
-			process.ErrorDataReceived += (s, e) => { };
+			try
+			{
+				process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{DataDir}\" --user {User} --password {Password}")
+				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("Could not run dotnet to start the SQL Server stand-in.", e);
+			}
+			process.OutputDataReceived += (s, e) => Record(e.Data);
+			process.ErrorDataReceived += (s, e) => Record(e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			for (int i = 0; ; i++)
 			{
 				try { using (new TcpClient("127.0.0.1", Port)) break; }
-				catch (SocketException) { if (i > 300) throw; Thread.Sleep(100); }
+				catch (SocketException e)
+				{
+					if (process.HasExited)
+					{
+						process.WaitForExit();
+						throw new InvalidOperationException("The SQL Server stand-in exited with code " + process.ExitCode
+							+ " before listening on port " + Port + "." + Environment.NewLine + Log, e);
+					}
+					if (i > 300)
+						throw new InvalidOperationException("The SQL Server stand-in did not listen on port " + Port + " in time."
+							+ Environment.NewLine + Log, e);
+					Thread.Sleep(100);
+				}
 			}
 		}
+
+		void Record(string line)
+		{
+			if (line == null) return;
+			lock (log) log.AppendLine(line);
+		}
+
+		/// <summary>What the stand-in has written to its output and error streams so far.</summary>
+		public string Log { get { lock (log) return log.ToString(); } }
 
 		/// <summary>The server name as the login form takes it.</summary>
 		public string Server { get { return "127.0.0.1," + Port; } }
